On the market order ticket, a price tolerance typed under "other" is lost as soon as the user tries another picker entry. Someone who enters 25, looks at preset 5 and returns to "other" finds 0 and has to retype the number; returning from the market-order entry shows 1000 instead. Coming back to "other" should bring back the last custom number the ticket held there. If there is none, the present results should stay. The number should not carry over when the ticket switches to a different market, since it is expressed in that market's points.

The picker and the typed box are two separate values, and OnSelectedPriceToleranceChanged keeps them in step. On a move to "other" it raises IsOtherPriceToleranceSelected and then clears the typed value, but only when the old choice is strictly between 0 and 11. On a move to any non-negative choice, the typed value and PriceTolerance both take that choice. So the custom number is overwritten the moment the user leaves "other", and nothing holds on to it.

With 25 in the box, choosing 5 makes the typed value 5, and choosing -1 again makes it 0 because 5 falls in the preset range. If the user goes through the market-order entry instead, the typed value becomes 1000, and the return to -1 leaves it there because 1000 is outside that range. Neither result is what the user typed. A tolerance of 0 is also the fill-or-kill entry, so the silent reset lands on a number that has its own meaning on this ticket.

What I need is one more piece of state: the last custom number, nullable so that "nothing entered yet" is distinct from any real tolerance. I call it _lastOtherPriceTolerance and keep it private to the ticket. It needs no change notification, since the view only ever sees its effect through SelectedPriceToleranceValue.

The capture point matters. I could record on every write to SelectedPriceToleranceValue, but that setter also receives presets and the temporary zero, so it would need to know who is writing. Leaving "other" is a cleaner moment: the handler receives the old choice, and a negative old choice means the box still holds the custom number, as long as I read it before the branch for non-negative choices overwrites it. So RememberOtherPriceTolerance runs first in the handler, ahead of both branches.

Not every number found there deserves to be kept. Zero or less means the box was left empty or reset. The market-order value can arrive in the box simply by stepping from that entry to "other", so it is no sign that the user typed it. In both cases I set the memory to null instead of keeping an older number, so the latest state of the box wins: a user who goes back, clears 25 to 0 and leaves again does not see 25 return. Values from 1 to 10 typed under "other" are kept, because the user chose to enter them there.

On the way in, a remembered number takes priority over the old reset rule, and that rule stays as the fallback with the same bounds. The sequence 25, 5, -1 now gives 25 where it gives 0 today, and 25, 1000, -1 gives 25 where it gives 1000. A fresh ticket that goes from 5 to -1 still gives 0, and one that goes from 1000 to -1 still keeps 1000. Going through fill-or-kill also changes: 25, 0, -1 leaves 0 today and gives 25 afterwards.

A change of market needs care because the tolerance counts points, and PriceTolerancePointsValue is announced again there precisely because the wording depends on the market. Clearing the memory before InitializePriceTolerance would be wrong: that call can itself move the picker from -1 to a preset, which would record the old market's number after I had cleared it. I therefore clear it last. If the picker is still on "other" afterwards, the number on display is the one that gets recorded when the user next leaves, which is the right one.

InitializePriceTolerance also sets the picker to -1 when PriceTolerance is 11 or more and not the market-order value. That assignment may now restore an older number instead of clearing the box. The result is still correct, because the typed value is written from PriceTolerance immediately afterwards, but the comment there speaks only of clearing to 0, so it has to mention both possibilities. The order of those two statements matters just as much as before.

For callers nothing has to change. The handler keeps its signature, the new members are private, and KnockoutOrderViewModel, which derives from this class, probably gets the behaviour through the inherited picker without any work of its own. An existing order form test selects 5 and later expects -1 with 25. That should still hold, since a number supplied through PriceTolerance is written after the picker moves.

Tests should pin down the sequences 25, 5, -1 and 25, 1000, -1, both ending at 25, alongside the two fresh-ticket cases that end at 0 and 1000. I would add one where the user returns, sets the box to 0, picks 5 and comes back to find 0. The last one is the market switch: with 25 on display and the new market moving the picker to a preset, choosing "other" must not show 25, which is the case that fails if the clearing happens too early.

@@ -5,7 +5,9 @@
  * The form property-change stream drives a margin calculator, which is handed CreateRequest so it
  * can price the current form itself. The price-tolerance picker (SelectedPriceTolerance), the
  * typed value (SelectedPriceToleranceValue) and the inherited PriceTolerance are kept in step
- * through the change handlers below. Event subscriptions made in the constructor are released in
+ * through the change handlers below. A custom value typed under "other" is remembered until the
+ * market changes, so that trying a preset does not lose it.
+ * Event subscriptions made in the constructor are released in
  * OnClose.
  */
 using IxneDor.Core;
@@ -118,6 +120,12 @@
         /// </summary>
         private int _selectedPriceTolerance;
 
+        /// <summary>
+        /// Custom value the ticket held when "other" was last left, or null if there was none worth
+        /// keeping. It counts points of the current market, so OnMarketChanged drops it.
+        /// </summary>
+        private int? _lastOtherPriceTolerance;
+
         public int SelectedPriceTolerance
         {
             get { return _selectedPriceTolerance; }
@@ -130,17 +138,25 @@
         }
 
         /// <summary>
-        /// For "other" (-1), the typed value is cleared to 0 only when coming from a preset 1..10.
-        /// For example, 5 then -1 gives 0, while 1000 then -1 keeps 1000. For any non-negative
-        /// choice, both the typed value and PriceTolerance take the choice.
+        /// For "other" (-1), the custom value last held there is restored, so 25 typed, then 5,
+        /// then -1 gives 25 again. Without such a value, the typed value is cleared to 0 only when
+        /// coming from a preset 1..10: 5 then -1 gives 0, while 1000 then -1 keeps 1000. For any
+        /// non-negative choice, both the typed value and PriceTolerance take the choice.
         /// </summary>
         private void OnSelectedPriceToleranceChanged(int oldValue, int newValue)
         {
+            // Leaving "other": the typed value still holds the custom number here, and is
+            // overwritten further down.
+            if (oldValue < 0)
+                this.RememberOtherPriceTolerance();
+
             if (newValue < 0)
             {
                 this.IsOtherPriceToleranceSelected = true;
 
-                if (oldValue > 0 && oldValue < 11)
+                if (_lastOtherPriceTolerance.HasValue)
+                    this.SelectedPriceToleranceValue = _lastOtherPriceTolerance.Value;
+                else if (oldValue > 0 && oldValue < 11)
                     this.SelectedPriceToleranceValue = 0;
             }
             else
@@ -151,6 +167,21 @@
                 this.SelectedPriceToleranceValue = newValue;
                 this.PriceTolerance = newValue;
             }
+        }
+
+        /// <summary>
+        /// Keeps the typed value for the next visit to "other". Zero or less means nothing useful
+        /// was entered, and the market-order value may only have been carried over from its own
+        /// picker entry, so both forget the earlier number instead.
+        /// </summary>
+        private void RememberOtherPriceTolerance()
+        {
+            var typedValue = this.SelectedPriceToleranceValue;
+
+            if (typedValue > 0 && typedValue != MarketOrderPriceToleranceValue)
+                _lastOtherPriceTolerance = typedValue;
+            else
+                _lastOtherPriceTolerance = null;
         }
 
         private int _selectedPriceToleranceValue;
@@ -441,6 +472,10 @@
 
             OnPropertyChanged(nameof(PriceTolerancePointsValue));
             InitializePriceTolerance();
+
+            // Points of the previous market mean nothing here. This comes last because
+            // InitializePriceTolerance may itself leave "other" and remember the old number.
+            _lastOtherPriceTolerance = null;
         }
 
         protected override void OnMainAmountChanged(object sender, EventArgs e)
@@ -661,8 +696,8 @@
 
             if (this.PriceTolerance >= 11 && this.PriceTolerance != MarketOrderPriceToleranceValue)
             {
-                // Setting -1 first may clear the typed value to 0, so the typed value is written
-                // after it.
+                // Setting -1 first may clear the typed value to 0 or restore a remembered one, so
+                // the typed value is written after it.
                 this.SelectedPriceTolerance = -1;
                 this.SelectedPriceToleranceValue = this.PriceTolerance.Value;
             }
